Products are sometimes offered an update to a version they already have, or even to an older one. An installed "2.0" is told that "2.0.0" is newer, and an installed "3" is offered "2.9", because texts that are not plain two- to four-part versions merely have to differ. In the same way, a product whose recorded version changes only in spelling is reported as reinstalled, which gives it a fresh reminder. Versions should be judged by their numbers in both places, however they are written. Where no order can be told, differing texts should still count as an update.

Two decisions here depend on version texts, and each makes its own comparison. The installed-product scan asks whether product.CurrentVersion != version, a plain string test. The update decision goes through IsNewer, which tries Version.TryParse on both sides and, if either fails, says yes to any non-empty latest text that differs from the current one. Neither really answers the question being asked, and the two can disagree about the same pair of texts.

The first flaw sits in the branch that parses successfully. The Version type keeps an absent build or revision as -1, not 0, so 2.0.0 ranks above 2.0. With latest "2.0.0" and current "2.0", latestVersion > currentVersion is true and the user is offered what is already installed. Most people read those two as one release, and for an update check I think that reading is the only useful one.

The second flaw is the fallback. Version.TryParse needs two to four numeric parts that fit an int. "3" fails, "v2.1" fails, "2.1-beta" fails, five parts fail, and so does a date-like build number such as 20240115123000. Each of these drops to latest != current, which has no direction. With current "3" and latest "2.9" the present result is true, so an older version is presented as an update. The numbers are there in the text; they just never get compared.

The reinstall test has the milder form of the same trouble. If the list holds "2.0" and the registry now says "2.0.0", the strings differ and the product goes into reinstalledProducts. By the comment on UpdateProductInfo, a reinstalled product starts afresh, with no ignored update and its reminder set ahead again. The main application hands the list from the first call straight to the second, so a change of spelling alone can undo a choice the user made.

I want one comparison that serves both questions. TryCompareVersions gives an order when there is one and returns false when there is none. IsNewer asks for order > 0, and a small IsSameVersion asks for order == 0. Each keeps its present string test for the unordered case. That way the conservative behaviour survives exactly where the texts do not say enough, and the scan and the update decision can no longer hold different views of what counts as the same version.

I considered keeping the Version class and padding the text to four parts before parsing. That would cure "2.0" against "2.0.0" and the lone "3", but five parts and large build numbers would still fail, and prefixes and suffixes would need stripping anyway. Reading the parts into a List<long> is hardly longer and has no limit on their count. Missing parts are taken as zero during the comparison, so "2.0" and "2.0.0" give order 0 while "2.0.1" still beats "2.0". A part too large even for a long makes the text unreadable, and the string test decides as it does today.

Suffixes need more care. It is tempting to rule that "2.1-beta" comes before "2.1", but a suffix might just as well mark a service release that comes after it, and nothing here says which. So the numbers decide when they differ: latest "2.9" is not newer than current "3.0 beta", whereas today it is offered. When the numbers agree and the suffixes do not, there is no order, and IsNewer falls back to the text difference and says true, as it does now. Suffixes that differ only in letter case count as equal.

I also have to avoid reading too much into odd texts. If anything at all could follow the digits, "2,5" would be read as 2 with a suffix and would lose to "2.1", although today it is offered. So a suffix has to begin with a space, a hyphen or a letter; anything else makes the whole text unreadable. Texts with an empty part, such as "2..1" or "2.1.", are unreadable too, because an empty string does not parse as a number. Null is handled in the reader, and an empty latest version still gives no update, since the final check in IsNewer stays in place.

Running the examples through the new lines: latest "2.0.0" against current "2.0" compares 2 with 2, 0 with 0 and 0 with an assumed 0, so the order is 0 and IsNewer is false, where it is true today. Latest "2.9" against current "3" settles on the first part with a negative order, again false instead of true. Latest "3.0" against current "2.9" is true before and after, so genuine updates are still found.

The stored text is a separate matter. The comparison only reads the strings, so nothing about how versions are written to the product list needs to change. The public signatures stay as they are. What callers will notice is fewer false updates and fewer false reinstalls. The comments on both public methods should say how spelling and unordered versions are treated, and a remark on the class can state the shared rule once.

Tests should pin both directions of each pair, because the present comparison goes wrong only in one of them: "3" against "2.9", and "2.0" against "2.0.0". I would add a five-part pair, a leading v, equal numbers with different suffixes, and "2,5" against "2.1" to hold the fallback. For the scan, a move from "2.0" to "2.0.0" must leave the reinstalled list empty, while a move from "2.0" to "1.9" must still fill it, since a downgrade is another version too.

@@ -16,13 +16,17 @@
     /// Finds the installed supported products and merges the update service's answer into the
     /// product list kept in Products.xml.
     /// </summary>
+    /// <remarks>
+    /// Versions are compared number by number, missing parts counting as zero: 2.0 and 2.0.0 are
+    /// the same version. A leading v is skipped, a suffix such as "-beta" gives no order of its own.
+    /// </remarks>
     public static class ProductManagement
     {
         /// <summary>
         /// Loads Products.xml, then marks each supported product installed when its key under
         /// HKCU\SOFTWARE\braveBex holds a Version; CLSID (registration) and AutoUpdateCheck are read
         /// beside it. A known product that is installed again, or in another version, is reported
-        /// as reinstalled.
+        /// as reinstalled; a version that is only written differently is still the same one.
         /// </summary>
         public static void GetInstalledProducts(ref Products products, string productXmlPath, FTLogger logger, out List<string> reinstalledProducts)
         {
@@ -51,7 +55,7 @@
                     product = new ProductInfo {Id = id};
                     products.FoundProducts.Add(product);
                 }
-                else if (installed && (!product.Installed || product.CurrentVersion != version))
+                else if (installed && (!product.Installed || !IsSameVersion(product.CurrentVersion, version)))
                     reinstalledProducts.Add(entry.Value.ToString());
                 product.Name = entry.Value.ToString();
                 product.Installed = installed;
@@ -69,7 +73,8 @@
         /// Takes each answered product's latest version (HasUpdate when newer than the installed
         /// one), end of free upgrades and notice dates, keeping the Shown marks of known dates. A
         /// reinstalled product starts afresh: no ignored update, its reminder reminderInterval days
-        /// ahead.
+        /// ahead. A latest version that has no order against the installed one counts as newer when
+        /// its text differs.
         /// </summary>
         public static void UpdateProductInfo(ref Products products, ServerProducts server, string productXmlPath, FTLogger logger, int reminderInterval, ref List<string> reinstalledProducts)
         {
@@ -96,10 +101,63 @@
 
         private static bool IsNewer(string latest, string current)
         {
-            Version latestVersion, currentVersion;
-            if (Version.TryParse(latest, out latestVersion) && Version.TryParse(current, out currentVersion))
-                return latestVersion > currentVersion;
+            int order;
+            if (TryCompareVersions(latest, current, out order))
+                return order > 0;
             return !string.IsNullOrEmpty(latest) && latest != current;
+        }
+
+        private static bool IsSameVersion(string first, string second)
+        {
+            int order;
+            return TryCompareVersions(first, second, out order) ? order == 0 : first == second;
+        }
+
+        /// <summary>
+        /// Orders two versions by their numbers. False when there is no order: a text cannot be
+        /// read, or the numbers are equal and the suffixes differ.
+        /// </summary>
+        private static bool TryCompareVersions(string first, string second, out int order)
+        {
+            order = 0;
+            List<long> firstNumbers, secondNumbers;
+            string firstSuffix, secondSuffix;
+            if (!TryReadVersion(first, out firstNumbers, out firstSuffix) || !TryReadVersion(second, out secondNumbers, out secondSuffix))
+                return false;
+            for (int i = 0; i < Math.Max(firstNumbers.Count, secondNumbers.Count); i++)
+            {
+                long firstNumber = i < firstNumbers.Count ? firstNumbers[i] : 0;
+                long secondNumber = i < secondNumbers.Count ? secondNumbers[i] : 0;
+                order = firstNumber.CompareTo(secondNumber);
+                if (order != 0) return true;
+            }
+            return string.Equals(firstSuffix, secondSuffix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Splits a version text into its numbers and the suffix behind them, which has to begin
+        /// with a space, a hyphen or a letter.
+        /// </summary>
+        private static bool TryReadVersion(string text, out List<long> numbers, out string suffix)
+        {
+            numbers = new List<long>();
+            suffix = string.Empty;
+            if (text == null) return false;
+            text = text.Trim();
+            int start = text.StartsWith("v", StringComparison.OrdinalIgnoreCase) ? 1 : 0;
+            int end = start;
+            while (end < text.Length && (text[end] == '.' || (text[end] >= '0' && text[end] <= '9')))
+                end++;
+            if (end < text.Length && text[end] != ' ' && text[end] != '-' && !char.IsLetter(text[end]))
+                return false;
+            foreach (string part in text.Substring(start, end - start).Split('.'))
+            {
+                long number;
+                if (!long.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out number)) return false;
+                numbers.Add(number);
+            }
+            suffix = text.Substring(end).Trim();
+            return true;
         }
     }
 }
